The GIF capture tests only ever feed the recorder a 160x120 camera frame, so every halved side comes out whole, and each of them expects exactly one finished file. Nothing says what should happen when a camera frame has an odd side and the capture is downscaled, when stop is pressed with no recording running, or when stop is pressed more than once. Please cover those cases: odd sides round down, a stray stop writes no file, and repeated stops leave the one finished GIF as it was. The existing checks must stay as they are.

The fixture is what limits these tests. Build creates its picture with new Image<Rgba32>(160, 120, ...) and sets Host.ScreenWidth and Host.ScreenHeight to the same two numbers, so no test can ask for anything else. The opening comment also says that each test ends by loading the single .gif in the persistent data path, which means the case where no file should exist at all has no place yet.

The size problem is easy to see with values. The downscaled check compares the GIF with front.FrameWidth / 2 and front.FrameHeight / 2. With a 160x120 frame that is 80 and 60, exactly, whichever way the recorder rounds. An encoder that rounded up, or one that rounded to nearest, would pass just as well as one that truncates.

With a 161x121 frame the answers separate. Integer division gives 80 and 60, while rounding up gives 81 and 61. The existing assertion is already written as integer division, so rounding down is the rule the tests imply; it simply never has a remainder to act on. I am taking that as the wanted behaviour and not inventing a new one.

To get there, Build needs a width and a height. I make them optional parameters after the out parameter, with defaults of 160 and 120, so a call that passes only the camera still builds the same picture and screen. A second builder for odd sizes would duplicate all the slider and button wiring, and changing the fixed size to an odd one would alter what the present tests exercise.

The screen size should follow the picture size. The two are equal today, and I do not want an odd picture paired with an even screen, since the camera may well request its frame using the screen dimensions. Passing both from the same parameters keeps them in step and removes that doubt.

I use a theory with three sizes: 161x120, 160x121 and 161x121. The first two put the remainder on one side only, so a mistake in just the width or just the height shows up under its own case. The third covers both together. For 161x120 the expected GIF is 80x60, and the same holds for the other two.

There is a trap in such a test: if the camera handed over an even frame regardless of the picture, it would pass and prove nothing. So before recording, the test asserts that front.FrameWidth and front.FrameHeight equal the requested width and height. The later expectations then come from the requested numbers directly. That the fake webcam delivers the picture at its own size is probable, but it still has to be checked by running the test.

The recording for the odd sizes does not need to reach the maximum number of frames. Three steps of 0.3 seconds followed by a stop, then three more seconds for the file to be written, is enough to look at the dimensions. I also check for three frames, because a GIF of the right size with frames missing would be a poor result to accept. The downscale slider goes to 1, the position I take to mean a factor of two.

The stop button has two awkward moments. The first is a press when nothing is recording. The test builds the options, invokes the stop button, runs three seconds and expects no .gif in the persistent data path. Running on after the click matters, since a file might be written on a later frame and not inside the click itself. If the encoder turned an empty recording into a file, this is where it would appear.

The second is pressing stop again. A user may double-click it, or press it once more after the file is done. I cover both in one test: two clicks in a row after three steps, then a third click after the file exists, followed by another three seconds. The directory must hold a single GIF with the same path after the last click, and that GIF must still have three frames. Checking the path alone would miss a rewrite of the same file with fewer frames.

These tests describe the outcome through the buttons and the written file, and they do not reach into the encoder's state. I do not assert anything about log lines for a stray stop, because whether a message is appropriate there is a separate question. I also leave out what a new recording does after a stray stop; it is worth asking, but it is a different behaviour from the ones at issue here. Whether the recorder already behaves as wanted is likely but has to be confirmed; should one of the new tests fail, the fix belongs in the recorder and not in a looser assertion.

Two comments have to follow. The opening one states a fixed 160x120 picture and says that each test loads the single .gif, and both statements become too narrow, so it should give the default size and mention the test that expects no file. The summary above Build should say that the width and height apply to both the webcam picture and the screen. All assertions that exist today keep their values.

@@ -1,9 +1,10 @@
 /*
- * Checks GIF capture end to end against a fake webcam. Build saves a plain 160x120 PNG as the
- * webcam image and starts a FrontCamera on it. It then wires a GIFOptionsSetter with four labelled
- * sliders, a start button, a stop button and a display. Each test moves sliders, clicks buttons
- * and runs frames, then loads the single .gif in the persistent data path with ImageSharp to check
- * its frame count and size.
+ * Checks GIF capture end to end against a fake webcam. Build saves a plain PNG, 160x120 unless a
+ * test asks for another size, as the webcam image and starts a FrontCamera on it. It then wires a
+ * GIFOptionsSetter with four labelled sliders, a start button, a stop button and a display. Each
+ * test clicks buttons and runs frames, some after moving sliders. It then loads the single .gif in
+ * the persistent data path with ImageSharp to check it, or, when nothing was recorded, checks that
+ * there is no .gif at all.
  */
 using System.IO;
 using SixLabors.ImageSharp;
@@ -44,6 +45,34 @@
         Assert.Contains(Host.LogLines, line => line.Contains(path));
     }
 
+    [Theory]
+    [InlineData(161, 120)]
+    [InlineData(160, 121)]
+    [InlineData(161, 121)]
+    public void OddFrameSidesAreRoundedDownWhenDownscaled(int width, int height)
+    {
+        GIFOptionsSetter setter = Build(out FrontCamera front, width, height);
+        // If the camera frame had no odd side, the size checks below would prove nothing.
+        Assert.Equal(width, front.FrameWidth);
+        Assert.Equal(height, front.FrameHeight);
+        setter._downscale.value = 1;
+
+        setter._start.onClick.Invoke();
+        Host.Step(0.3f);
+        Host.Step(0.3f);
+        Host.Step(0.3f);
+        setter._earlyStop.onClick.Invoke();
+        Host.Run(3f, 0.3f);
+
+        string path = Assert.Single(Directory.GetFiles(Host.PersistentDataPath, "*.gif"));
+        using (Image gif = Image.Load(path))
+        {
+            Assert.Equal(3, gif.Frames.Count);
+            Assert.Equal(width / 2, gif.Width);
+            Assert.Equal(height / 2, gif.Height);
+        }
+    }
+
     [Fact]
     public void StopEarlyWritesTheFramesTakenAndASecondStartIsIgnored()
     {
@@ -70,21 +99,58 @@
         }
     }
 
+    [Fact]
+    public void StopWithNothingRecordingWritesNoFile()
+    {
+        GIFOptionsSetter setter = Build(out _);
+
+        setter._earlyStop.onClick.Invoke();
+        Host.Run(3f, 0.3f);
+
+        Assert.Empty(Directory.GetFiles(Host.PersistentDataPath, "*.gif"));
+    }
+
+    [Fact]
+    public void RepeatedStopsLeaveTheOneFinishedGif()
+    {
+        GIFOptionsSetter setter = Build(out _);
+
+        setter._start.onClick.Invoke();
+        Host.Step(0.3f);
+        Host.Step(0.3f);
+        Host.Step(0.3f);
+        setter._earlyStop.onClick.Invoke();
+        setter._earlyStop.onClick.Invoke();
+        Host.Run(3f, 0.3f);
+        string written = Assert.Single(Directory.GetFiles(Host.PersistentDataPath, "*.gif"));
+
+        // The recording is over by now, so this stop must neither add a file nor spoil the first.
+        setter._earlyStop.onClick.Invoke();
+        Host.Run(3f, 0.3f);
+
+        Assert.Equal(written, Assert.Single(Directory.GetFiles(Host.PersistentDataPath, "*.gif")));
+        using (Image gif = Image.Load(written))
+        {
+            Assert.Equal(3, gif.Frames.Count);
+        }
+    }
+
     /// <summary>
     /// The camera is activated and run for 0.1 s before the options object exists, so frames and
-    /// their size are ready when recording starts.
+    /// their size are ready when recording starts. The width and height are used for both the
+    /// webcam image and the screen.
     /// </summary>
-    private GIFOptionsSetter Build(out FrontCamera front)
+    private GIFOptionsSetter Build(out FrontCamera front, int width = 160, int height = 120)
     {
         Directory.CreateDirectory(Root);
         string image = Path.Combine(Root, "cam.png");
-        using (Image<Rgba32> picture = new Image<Rgba32>(160, 120, new Rgba32(200, 120, 40)))
+        using (Image<Rgba32> picture = new Image<Rgba32>(width, height, new Rgba32(200, 120, 40)))
         {
             picture.SaveAsPng(image);
         }
         Host.WebcamImage = image;
-        Host.ScreenWidth = 160;
-        Host.ScreenHeight = 120;
+        Host.ScreenWidth = width;
+        Host.ScreenHeight = height;
 
         GameObject camera = Inactive("FrontCamera");
         front = camera.AddComponent<FrontCamera>();
